The restore form leaves people guessing when a restore does not go through. A rejected path always gets the same message listing three possible reasons, and a restore that the service reports as failed shows nothing. The path is also checked without surrounding spaces but sent with them. After a successful restore, the account-set name warning can leave the form open. Each attempt should end in a clear answer: the reason that fits a rejected path, a failure message naming database and file, and a form that closes after any successful restore, warning included. Which inputs are accepted stays as it is.

I start from the way a restore attempt can end in this handler. It can be turned away by a check, it can run and come back false, or it can run and come back true. Only the last of these gives a definite answer today, and even that one has a flaw in its final step. Since restoring overwrites a database, I think a person at this form needs to know which of the three has happened.

The rejected path is the first case. When DCheckInput returns false, the handler shows Messagexx, a fixed text that offers three possibilities: a wrong path, no file entered, or a file that is not a BAK file. The handler already holds the path at that moment, so it can tell the second and third possibilities apart by looking at the last part of the text. Leaving that sorting to the user is needless.

I do not want to replace DCheckInput with my own rules. Its exact test lives elsewhere, and a stricter check here might refuse a path that passes today. So it keeps the decision, and DescribeFileProblem only chooses the wording. When DCheckInput accepts the path, the chosen text is never shown. If its rule turns out to be broader than the three listed reasons, the worst outcome is a slightly imprecise message, not a changed verdict.

The wording depends on the part after the last backslash, lower-cased. If it is empty or just the extension, the file name is missing. If it does not end in .bak, the file type is wrong. Anything else leaves the path itself as the remaining listed reason. A text without any backslash is handled too, because LastIndexOf gives -1 and the substring then starts at 0, so the whole text counts as the name.

Take D:\data\ as an input, and suppose DCheckInput rejects it, as the old second reason suggests it does. The present lines show all three reasons and do not repeat the path. The new lines find an empty name, say that no file name was entered, and show D:\data\ in the message. With D:\data\erp.txt the name is erp.txt, and the answer becomes that it is not a BAK file. With D:\data\ERP.BAK the lower-casing matters: the extension is recognised, so a rejection there points at the path.

The second case is the silent one. The callback only acts when result is true, so a false result produces no message at all. The user probably sees the waiting notice go away and has to infer the rest. I send that case through UIUtils.CheckError, the same call that reports every other problem in this handler, with the database and the file as arguments. The form stays open, so the path or the selection can be corrected and tried again.

The failure text gets one hint that depends on the mode. When the service reports a separated web host, the handler skips PathExists, so a mistyped name can travel all the way to the restore. There the message says that the file was not checked beforehand and asks for the path and name to be confirmed. Otherwise the file was found before the start, so the hint points to the backup being complete and the database being free. To support this I read IsWebHostSepre once into a local, after the empty-path check as now, and hand it on.

The third case concerns the name warning after a success. It is raised with CheckError inside the message box callback, and Form.Close comes after it. CheckError probably stops the method when its condition holds, since the input checks rely on it to keep a bad restore from starting. So when IsCorrectDatabase returns a name, the close is most likely never reached, and a finished restore leaves its form open with the start button ready to be pressed again.

For that reason the warning becomes an ordinary message box whose own callback closes the form. When the name is empty, the form closes straight away, as before. The warning sentence keeps its text and both placeholders, each filled with the returned name. What the user notices is that the warning now arrives as a plain notice and that the form goes away once it is dismissed.

There is also a mismatch between what is checked and what is sent. Every check on the file uses the trimmed text, while sPath takes Form.edFile.Text raw and sDirectory is derived from the raw text. With a leading space before D:\data\erp.bak, the checks look at D:\data\erp.bak but the service receives the version with the space. Now one trimmed value is checked, sent and named in the messages, so a failure report cannot mention a path other than the one that was used.

I deliberately treat the database name differently. It is trimmed only to test for emptiness and otherwise passed exactly as the drop-down gives it. A database name could in principle carry a space, and trimming it could point the restore at a different target. The process check after the request values keeps reading the drop-down directly, which gives the same text, because the handler does nothing in between that would alter the selection.

Messages that include a path or a database name need some care over formatting. CheckError already takes a format text with an object array, and I pass the path and the names that way instead of joining them into the text. A file called erp{1}.bak would otherwise risk being read as a placeholder. The database warning uses string.Format on a fixed text for the same reason.

I split the outcome into two small methods instead of growing the nested anonymous delegates. ReportRestoreResult decides between failure and success, and CloseAfterRestore deals with the name warning and the close. It also avoids a clash, since a local called databaseName in the handler would collide with the one declared inside the old inner delegate. The form hooks its start button to DoReStore as an event handler, so that signature has to stay exactly as it is.

A test with a stubbed service should pin down these endings. A false result shows the failure text with database and file, and the form stays open. A true result with an empty name closes after the success message. A true result with a name closes only after the warning is dismissed. A padded path should reach ReStoreData trimmed in both sPath and sDirectory. For the wording, rejected paths with no name, only the extension, another extension, an upper-case extension and no backslash cover the branches, and an accepted path must show none of them.

@@ -4,7 +4,9 @@
  * depending on whether the service reports a separated web host. The browse handler fills the file
  * field from a server-side file picker. The restore handler validates the input, clears SQL
  * processes on the target database when any are found, shows a waiting notice, and then starts the
- * asynchronous restore, whose callback reports success and checks the database name.
+ * asynchronous restore. A rejected path is answered with the reason that fits it. The callback
+ * reports failure or success, and after a success it gives any database name warning and closes
+ * the form.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,24 @@
             Form.edFile.Text = result;
         });
     }
+    /// <summary>
+    /// Picks the message for a path that DCheckInput rejects; its placeholder takes the path.
+    /// </summary>
+    private string DescribeFileProblem(string fileName)
+    {
+        // Without a backslash LastIndexOf gives -1, so the whole text counts as the name.
+        string name = fileName.Substring(fileName.LastIndexOf('\\') + 1).ToLower();
+        if (name == "" || name == ".bak")
+        {
+            return "无法进行还原，未输入还原文件名称：\n\n{0}\n\n请在路径后面输入要还原的BAK文件名称。";
+        }
+        if (!name.EndsWith(".bak"))
+        {
+            return "无法进行还原，还原文件不是BAK文件：\n\n{0}\n\n请选择或输入BAK备份文件。";
+        }
+        return "无法进行还原，还原路径错误：\n\n{0}\n\n请仔细检查还原路径和文件名称。";
+    }
+
     public void DoClose(object sender, EventArgs e)
     {
         Form.Close();
@@ -87,27 +107,27 @@
     public void DoReStore(object sender, EventArgs e)
     {
         
-        string Messagexx;
+        // The trimmed path is the one that is checked, sent to the service and named in messages.
+        string fileName = Form.edFile.Text.Trim();
+        string databaseName = Form.drpDatabase.Text;
         // The checks run in order: empty path, file existence (only when not separated), empty
         // database name, then DCheckInput on the file and its directory.
-        UIUtils.CheckError(Form.edFile.Text.Trim() == "","还原数据库文件不能为空！");
-        if (!Service.IsWebHostSepre() )
-        {
-        UIUtils.CheckError(!Service.PathExists(Form.edFile.Text.Trim()),"还原数据库文件不存在！");
+        UIUtils.CheckError(fileName == "","还原数据库文件不能为空！");
+        bool isSeparated = Service.IsWebHostSepre();
+        if (!isSeparated)
+        {
+        UIUtils.CheckError(!Service.PathExists(fileName),"还原数据库文件不存在！");
         }
         UIUtils.CheckError(Form.drpDatabase .Text.Trim()  == "", "还原数据库不能为空！");
         
-        Messagexx = "无法进行还原，可能存在下列情况之一：\n\n"
-                + "1、还原路径错误；\n"
-                + "2、未输入还原文件； \n"
-                + "3、还原文件不是BAK文件； \n\n"
-                + "请仔细检查还原路径和文件名称。";
-       UIUtils.CheckError(! TrayAppUtilsClient.DCheckInput(Form.edFile .Text.Trim(), TrayAppUtilsClient.Getdirectory (Form.edFile .Text.Trim()) ), Messagexx);
+        string directory = TrayAppUtilsClient.Getdirectory(fileName);
+        UIUtils.CheckError(!TrayAppUtilsClient.DCheckInput(fileName, directory),
+                DescribeFileProblem(fileName), new object[] { fileName });
 
         IHashObject pdata = new HashObject();
-        pdata["databaseName"] = Form.drpDatabase.Text;
-        pdata["sPath"] = Form.edFile.Text;
-        pdata["sDirectory"] = TrayAppUtilsClient.Getdirectory (Form.edFile.Text);
+        pdata["databaseName"] = databaseName;
+        pdata["sPath"] = fileName;
+        pdata["sDirectory"] = directory;
            // Processes on the target database are cleared first, when the check finds any.
            if ( Service.CheckSqlProcess (Form.drpDatabase .Text)){
 
@@ -119,17 +139,50 @@
         {
             
             
-            // A false result shows nothing here.
-            if (result) MessageBox.Show("数据库还原成功！", delegate()
-            {
-
-                // A non-empty name from IsCorrectDatabase fills both placeholders of the warning.
-                string databaseName = Service.IsCorrectDatabase(pdata.GetValue<string>("databaseName", ""));
-                UIUtils.CheckError(!string.IsNullOrEmpty(databaseName), "请注意，您当前创建的账套不是{0}账套，在{1}账套管理中将无法进行查看和操作！", new object[] { databaseName, databaseName });
-                Form.Close();
-            });
-        });
-    }
+            ReportRestoreResult(result, isSeparated, fileName, databaseName);
+        });
+    }
+    /// <summary>
+    /// Tells the user how the restore ended. The form stays open after a failure, so that the
+    /// input can be corrected, and closes after a success.
+    /// </summary>
+    private void ReportRestoreResult(bool result, bool isSeparated, string fileName, string databaseName)
+    {
+        if (!result)
+        {
+            // In separated mode the file was never looked up, so a wrong name can end up here.
+            string hint = isSeparated
+                    ? "还原前未检查该文件是否存在，请确认路径和文件名称正确。"
+                    : "请确认该文件是完整的备份文件，并且数据库没有被占用。";
+            UIUtils.CheckError(true, "数据库{0}还原失败！\n\n还原文件：{1}\n\n{2}",
+                    new object[] { databaseName, fileName, hint });
+            return;
+        }
+        MessageBox.Show("数据库还原成功！", delegate()
+        {
+            CloseAfterRestore(databaseName);
+        });
+    }
+
+    /// <summary>
+    /// Closes the form after a successful restore, giving the database name warning first when
+    /// there is one.
+    /// </summary>
+    private void CloseAfterRestore(string databaseName)
+    {
+        // A non-empty name from IsCorrectDatabase fills both placeholders of the warning.
+        string correctName = Service.IsCorrectDatabase(databaseName);
+        if (string.IsNullOrEmpty(correctName))
+        {
+            Form.Close();
+            return;
+        }
+        MessageBox.Show(string.Format("请注意，您当前创建的账套不是{0}账套，在{1}账套管理中将无法进行查看和操作！", correctName, correctName), delegate()
+        {
+            Form.Close();
+        });
+    }
+
     public RestoreDataAction(RestoreDataForm form)
         : base(form)
     {
